The loading step of the title screen runs a task every frame, and that task does work it does not need to do. It hands the loading gauge the same value again and again whenever asset progress is not moving, for example while the store product information is read after assets are done. It also reads the asset state up to three times per frame. The gauge should only be touched when its value actually changes, and the state should be read once per frame. What the player sees and the order of the loading steps must stay exactly as they are.

SetStateLoading registers a state task that runs once per frame until the scene leaves the loading state. On every frame it calls sceneView.UpdateLoadingGauge with AssetControl.Progress * 0.975f, plus 0.25f once isDoneReadProductInfos is set. It then calls CheckTryDownload and compares loadingState against AssetControl.State. If they differ, it reads AssetControl.State again to store it and a third time to switch on it. This is one of two per-frame paths in the title flow, the other being the intro wait task.

The gauge push is the larger waste. The value only moves while Progress moves or when the product-info flag flips. For long periods it does neither. Before the download starts, Progress probably stays where it is. After the Done branch starts StoreControl.StartReadProductInfos, the value sits at 0.975 (assuming Progress has reached 1) until the store callback comes back, which can take up to StoreControl.ReadProductTimeout. Every one of those frames hands the view the same number again. After the callback, the value becomes 1.225 and stays there through the 0.5-second Wait before SetStateLoadingDone, and again every frame pushes it. A UI gauge setter usually touches a fill amount or a label, and each touch can mark UI for rebuild. Repeating that with an unchanged value costs something and gains nothing.

The state reads are cheaper, but they are still three property accesses where one will do. They are also slightly inconsistent. If AssetControl.State is computed rather than a plain field, the value stored in loadingState and the value the switch acts on could in principle differ within one frame. Reading it once into a local and using that local for the comparison, the assignment and the switch removes both problems. On the main thread the two reads are probably always equal, so for normal runs this changes nothing but the number of reads.

For the gauge I want a last-pushed value kept on the scene next to loadingState, in the same spirit. loadingState already exists so that the switch runs once per change and not once per frame. The gauge should follow the same pattern: compute the value, compare it to the cached one, and call UpdateLoadingGauge only when they differ. I use an exact float comparison on purpose. When Progress and the flag are unchanged, the expression yields the identical float, so equality catches exactly the redundant frames. Any real movement, however small, still reaches the gauge, so the bar moves exactly as it does today. A tolerance or rounding step would save a few more calls, but it would change what is displayed, and that is not wanted.

The cache has to be reset on every entry to SetStateLoading, because that method is re-entered from the Except branch when the user retries a failed load. There StartLoadingGauge runs again and probably puts the bar back at its start. If the cache still held the old value, and the first computed value after the retry happened to equal it, the restarted gauge would never receive it. So I reset the cache to -1. Progress is probably never negative, and the bonus is either 0 or 0.25, so no computed value can equal -1. The first frame after every entry therefore always pushes. The reset belongs beside the existing resets of loadingState, isDoneReadProductInfos and isOpenTryDownloadPopup, and the comment describing those resets should name the gauge cache as well.

A worked example for the Done phase. Progress is 1.0 and the store read is pending. Today every frame calls UpdateLoadingGauge(0.975), then every frame calls UpdateLoadingGauge(1.225) until the 0.5-second wait ends. With the cache, the first frame at 0.975 pushes once. The frame where isDoneReadProductInfos turns true pushes 1.225 once, and every other frame in that stretch skips the call. The bar shows the same two values at the same moments.

A retry example. A load fails with Progress at 0.5, so the cache holds 0.4875. The user presses OK, and SetStateLoading sets the cache to -1 and calls StartLoadingGauge. On the next frame Progress reads 0, possibly, giving 0.0, which differs from -1 and is pushed. If instead Progress still reads 0.5, 0.4875 also differs from -1 and is pushed, so the restarted gauge is never left without a value.

One assumption needs stating. I treat UpdateLoadingGauge as setting the gauge's target value, not as something that advances an animation each time it is called. The separate StartLoadingGauge and UpdateLoadingGauge calls suggest a setter, so this is probably right. It still has to be checked in the view. If the gauge tweens toward its target on its own update, skipping identical targets changes nothing. If it only moves when called, the bar could stall. A NaN value from Progress would compare unequal to itself and be pushed every frame, which is no worse than today.

I am leaving CheckTryDownload alone. Its first two checks, the popup guard and AssetControl.IsRequireTryDownload, are already cheap early exits. Gating it on the recorded state instead would assume that IsDownloading implies the Download state, which I do not know. The Done branch and the Except popup keep firing exactly once per transition, because loadingState is still recorded before the switch acts. Only the source of the value changes, from repeated property reads to the local.

Nothing outside the scene calls these members. The new field is private, the method signatures stay as they are, and no state names, texts or popups change.

A test should drive the loading task with a fake Progress and product-info flag. It should assert that UpdateLoadingGauge receives each distinct value once and in order: for example 0.0, 0.4875, 0.975 and 1.225 for the steps 0, 0.5, 1 and the flag. It should assert that repeated frames with the same inputs produce no further calls. It should also check that after the Except retry re-enters SetStateLoading, the first frame pushes even when the value equals the last one shown before the failure. Finally, it should confirm that each state case still runs once per transition.

@@ -65,6 +65,12 @@
 	/// makes each switch case run once per change instead of every frame.
 	/// </summary>
 	AssetControl.STATE loadingState;			//ローディング状態
+	/// <summary>
+	/// Last value handed to the loading gauge by the loading task; the gauge is only updated when
+	/// the computed value differs from it. SetStateLoading sets it to -1, which no gauge value can
+	/// equal, so the first frame after every entry always reaches the gauge.
+	/// </summary>
+	float loadingGaugeValue;					//ローディングゲージ表示値
 	/// <summary>
 	/// Set once the store product-info read finishes; it adds 0.25 to the loading gauge value.
 	/// </summary>
@@ -516,8 +522,10 @@
 		sceneView.Tip.Setup( 0.0f, ViewControl.LoadingTipTerm, delegate() { return ViewControl.GetLoadingTip(); } );
 		//ローディング準備
 		loadingState = AssetControl.STATE.None;
-		// The flags and loadingState are cleared on every entry, including the retry path from the
-		// Except case, so the gauge bonus, the popup guard and the state switch start fresh.
+		// The flags, loadingState and the gauge cache are cleared on every entry, including the
+		// retry path from the Except case, so the gauge bonus, the popup guard, the state switch
+		// and the restarted gauge start fresh.
+		loadingGaugeValue = -1.0f;
 		isDoneReadProductInfos = false;
 		isOpenTryDownloadPopup = false;
 		//ローディング開始(Wi-Fi接続でない場合に真を渡す)
@@ -525,17 +533,26 @@
 		//ローディング状態を待つ
 		AddStateTask( delegate(){
 			//ローディングゲージ更新
-			sceneView.UpdateLoadingGauge( AssetControl.Progress * 0.975f + ((isDoneReadProductInfos)?0.25f:0.0f) );
+			// The gauge is pushed only when its value moves, so frames where progress and the
+			// product-info bonus are unchanged (such as the wait for the store read) skip the view.
+			float gaugeValue = AssetControl.Progress * 0.975f + ((isDoneReadProductInfos)?0.25f:0.0f);
+			if( gaugeValue != loadingGaugeValue ){
+				loadingGaugeValue = gaugeValue;
+				sceneView.UpdateLoadingGauge( gaugeValue );
+			}
 			//再取得判定
 			CheckTryDownload();
 	
+			// The asset state is read once per frame and the same value is compared, recorded and
+			// switched on.
+			AssetControl.STATE state = AssetControl.State;
 			//ローディング状態が変わった時に、必要な分だけ処理を走らせる
-			if( loadingState != AssetControl.State ){
+			if( loadingState != state ){
 				// Records the state before acting on it, so each branch below fires once per
 				// transition.
-				loadingState = AssetControl.State;
+				loadingState = state;
 				// Within this switch, only OpenStorage, Done, Except and UpdatedClientVersion act.
-				switch( AssetControl.State ){
+				switch( state ){
 					case AssetControl.STATE.None : break;
 					case AssetControl.STATE.Network : break;
 					case AssetControl.STATE.OpenStorage :
